The request row looks up its two child buttons, "sendbackBT" and "okayBT", in two places: the appReqId setter and the msgPopup setter. The two copies have already drifted apart in small ways. I want a single lookup shared by both setters, so a renamed child or a third button only needs changing once. Behaviour for today's callers must stay the same.

Both the appReqId and msgPopup setters start with the same lazy lookup. If _sendHeartBackBT is null, they find "sendbackBT" and take its LAPSimpleBt. If _selectedBT is null, they find "okayBT" and take its LAPSelectedBT. Then each pushes its own value into the buttons. The copies differ only in layout. appReqId sets the id on the send-back button between the two lookups and has a stray trailing tab. msgPopup does both lookups together. Update also relies on these two fields being filled before it runs, and the header comment says so. The "both buttons must be resolved" rule is therefore implicit and spread across two setters. That makes it easy for the next change to update one and forget the other.

I plan to pull the two null-checked lookups into one private method and call it at the top of both setters. Each setter then does only its own assignments. I considered making the fields lazy properties, since userName and texture already follow a find-on-first-use pattern. But Update reads _selectedBT and _sendHeartBackBT directly, and turning them into properties would touch Update for no gain. A plain method that fills both fields keeps the fields as they are and leaves Update unchanged. I give the method a comment explaining why it exists. The file header still holds: Update uses the buttons that appReqId or msgPopup find.

Callers set appReqId before msgPopup. So today the appReqId setter does both lookups and the msgPopup setter skips both because the fields are already set. With the shared method the result is the same. The first call fills _sendHeartBackBT and _selectedBT, and the second call finds both non-null and does nothing. If msgPopup were set first, the old code also did both lookups there, so that order behaves the same as well.

One small ordering difference remains. In the old appReqId setter, _sendHeartBackBT.id was assigned before "okayBT" was looked up. Now both lookups happen first. A row with no "okayBT" child still throws a NullReferenceException from the same setter. The only difference is that the send-back button's id is no longer set before the throw. A correctly built prefab never reaches that case, and the assignments that follow, appReq, okayObj and msgPopupCo, keep their order. The "okay" lookup stays in appReqId because only that setter needs it.

A test should build a row with both children, set appReqId to "123", and check three things. The LAPSimpleBt's id should be "123", the LAPSelectedBT's appReq should be "123", and okayObj should be the "okay" child. It should then set msgPopup and check that msgPopupCo and msgPopup on the two buttons point to that popup, with no second lookup replacing the cached components. The reverse order, msgPopup then appReqId, is worth pinning down too, because it exercises the lookup from the other entry point.

@@ -79,14 +79,8 @@
 		get { return _appReqId;}
 		set { 
 			_appReqId = value;
-			if(_sendHeartBackBT == null){
-				_sendHeartBackBT = transform.Find("sendbackBT").GetComponent<LAPSimpleBt>();	
-			}
+			FindButtons();
 			_sendHeartBackBT.id = _appReqId;
-			
-			if(_selectedBT == null){
-				_selectedBT = transform.Find("okayBT").GetComponent<LAPSelectedBT>();
-			}
 			_selectedBT.appReq = _appReqId;
 			_selectedBT.okayObj = transform.Find("okay").gameObject;
 		}
@@ -96,13 +90,7 @@
 	public LAPMessagePopUp msgPopup{
 		get {return _msgPopup;}
 		set{  _msgPopup = value;
-			
-			if(_sendHeartBackBT == null){
-				_sendHeartBackBT = transform.Find("sendbackBT").GetComponent<LAPSimpleBt>();
-			}
-			if(_selectedBT == null){
-				_selectedBT = transform.Find("okayBT").GetComponent<LAPSelectedBT>();
-			}
+			FindButtons();
 			_selectedBT.msgPopupCo = _msgPopup;
 			_sendHeartBackBT.msgPopup = _msgPopup;
 			
@@ -113,6 +101,17 @@
 	exSpriteFont _txtSprFnt;
 	LAPSimpleBt _sendHeartBackBT;
 	LAPSelectedBT _selectedBT;
+	
+	// Finds the two child buttons once; appReqId and msgPopup both need them, and Update relies
+	// on them being found before it runs.
+	void FindButtons(){
+		if(_sendHeartBackBT == null){
+			_sendHeartBackBT = transform.Find("sendbackBT").GetComponent<LAPSimpleBt>();
+		}
+		if(_selectedBT == null){
+			_selectedBT = transform.Find("okayBT").GetComponent<LAPSelectedBT>();
+		}
+	}
 	
 	// Update is called once per frame
 	void Update ()
